When a user's primary organization is switched, the membership record always says the user did it themselves, even if an administrator or support colleague made the switch for them. The memberships that lose primary status record nobody at all. We need a way to switch a user's primary organization on that user's behalf, with the real acting user recorded and named in the log. An empty acting user must be refused. Every membership changed by a switch, including an ordinary self-service one, should say who changed it. Existing calls must otherwise keep working as they do today.

SetPrimaryOrganizationAsync takes a user, an organization and a cancellation token. It has no input for the person who asks for the change, so it fills the gap with an assumption: membership.UpdatedBy is set to userId.ToString(). That is right when a member switches their own primary organization and wrong whenever somebody else does it for them. The comment above that assignment admits as much, saying that the acting user is recorded as the user whose primary changed.

The same comment states a second gap. Only the membership that becomes primary gets UpdatedBy; the ones being unset do not. The loop over existingPrimaries calls UnsetAsPrimary on each and moves on. A single switch therefore modifies two or more rows but attributes only one of them here. Once the acting user can differ from the member, that half-kept trail becomes misleading, because the demoted row may still carry the name of whoever touched it earlier.

A concrete case shows both. User 11111111-1111-1111-1111-111111111111 has organization A as primary and is also a member of B. An administrator with ID 99999999-9999-9999-9999-999999999999 moves the primary to B. Today the only possible call passes the member and B, so B's membership ends with UpdatedBy set to the 1111 value and A's gets no attribution from this method. The administrator appears nowhere, neither in the rows nor in the log message, which carries only UserId and OrgId.

What I want is for the caller to be able to state the acting user, and for that one value to land on every row the switch touches. With the same input, the new operation leaves both A's and B's memberships with UpdatedBy equal to the 9999 value, and the log names all three IDs. If the member makes the same switch through the existing method, both rows carry the 1111 value and the log text is the one used now.

The first design question is how the acting user comes in. Adding a parameter to SetPrimaryOrganizationAsync is tempting, but the class implements IUserOrganizationService, and a changed parameter list would probably no longer satisfy the interface. An overload with the same name and a third Guid has a subtler trap: a call passing the literal default as third argument could mean either an empty Guid or a default CancellationToken, and the compiler would reject it as ambiguous. A separate name, SetPrimaryOrganizationOnBehalfOfAsync, avoids both and reads clearly at the call site.

The second question is where the rules live. Two public methods with their own copies of the membership check, the clearing loop and the save would drift apart sooner or later. So I keep the existing body as one private method that takes the acting user as a required argument, and let both public methods call it. The self-service method passes userId twice, which turns its old assumption into an explicit statement. Since the body stays async, a failed membership check still surfaces through the returned task, with the message that the user is not a member of the organization.

I convert the acting user to a string once, before the existing primaries are loaded, and use that value for the demoted rows and the promoted one alike. Guid.ToString() with no format is what UpdatedBy already receives here, so the stored form does not change. Each assignment comes after the UnsetAsPrimary or SetAsPrimary call, so if either of those methods happens to touch UpdatedBy itself, the value given here is the one that stands.

This does alter what an ordinary self-service switch stores: demoted memberships now receive the member's ID, where this method gave them nothing before. I think that is wanted rather than a side effect. A row whose primary flag was just cleared was updated by somebody, and leaving that out for one path while filling it in for the other would make the column hard to interpret. The query for existing primaries has no filter on deletion, so a deleted membership that still carries the primary flag is cleared and stamped as well, which is consistent because it is modified too.

The acting user needs one check. Guid.Empty would be accepted by the type and stored as a row of zeros, which looks like an attribution but identifies nobody. That is most likely a caller that forgot to resolve the current user, so the on-behalf operation raises an ArgumentException before it touches the database. I keep this check out of the shared method: an empty userId on the self-service path should continue to the membership lookup exactly as now, and not start failing with a different exception type.

Passing the member's own ID as the acting user is legitimate, for instance from an administration screen where somebody edits their own account. I do not reject it. The outcome is the same as a self-service switch, including the shorter log message, because the choice of message depends on whether the two IDs are equal and not on which public method was called. For different IDs, a second template adds ActingUserId. Keeping the original template for the common case means that any existing search on that text still matches it.

Nothing needs to change about how the work is saved. The demoted rows are already modified entities, and setting one more property on them before the single SaveChangesAsync means the attribution commits together with the flags. One thing to check is whether the context fills UpdatedBy on its own while saving; if it does, that would override an explicit value. The present code already assigns the property by hand, so probably it does not.

The new operation is reachable only through the concrete class for now. Code that depends on IUserOrganizationService will need the member declared there before it can use it, and that is a natural follow-up wherever the first administration feature is built. An additional public method does not disturb the interface in the meantime, and the class comment should say how attribution works so that the next reader does not have to infer it from the assignments.

Tests should pin the two-membership case in both forms: acting user 9999 stamps A and B with that ID, and the self-service method stamps both with the member's. A further test should have two rows flagged as primary and confirm that each demoted one is attributed. An empty acting user should give an ArgumentException and leave the flags as they were, and an on-behalf call for an organization the user does not belong to should give the same InvalidOperationException as the self-service call.

@@ -10,6 +10,10 @@
 /// Service for managing user organization memberships.
 /// Implements ADR-0060: Multi-Organization Context Switching.
 /// </summary>
+/// <remarks>
+/// Every change of primary organization is attributed to an acting user. That is the member
+/// themselves, unless the change is made on their behalf by someone else.
+/// </remarks>
 public class UserOrganizationService : IUserOrganizationService
 {
     private readonly TenantDbContext _context;
@@ -96,7 +100,54 @@
     /// Sets the specified organization as the user's primary organization.
     /// Automatically unsets the previous primary organization.
     /// </summary>
+    /// <remarks>
+    /// The change is attributed to <paramref name="userId"/>, as the member's own choice. When someone
+    /// else makes it for them, use <see cref="SetPrimaryOrganizationOnBehalfOfAsync"/> instead.
+    /// </remarks>
     public async Task SetPrimaryOrganizationAsync(Guid userId, Guid organizationId, CancellationToken cancellationToken = default)
+    {
+        // A member switching their own primary organization is also the acting user.
+        await ChangePrimaryOrganizationAsync(userId, organizationId, userId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sets the specified organization as a user's primary organization on behalf of that user,
+    /// for example when an administrator corrects it.
+    /// Follows the same rules as <see cref="SetPrimaryOrganizationAsync"/>, but attributes the
+    /// change to the acting user.
+    /// </summary>
+    /// <param name="userId">The user whose primary organization is set.</param>
+    /// <param name="organizationId">The organization that becomes primary.</param>
+    /// <param name="actingUserId">The user who makes the change.</param>
+    /// <param name="cancellationToken">Token to cancel the operation.</param>
+    /// <exception cref="ArgumentException">The acting user ID is empty.</exception>
+    /// <exception cref="InvalidOperationException">The user is not a member of the organization.</exception>
+    public async Task SetPrimaryOrganizationOnBehalfOfAsync(
+        Guid userId,
+        Guid organizationId,
+        Guid actingUserId,
+        CancellationToken cancellationToken = default)
+    {
+        // An empty ID would be stored like any other value but identify nobody.
+        if (actingUserId == Guid.Empty)
+        {
+            throw new ArgumentException(
+                "An acting user is required to change a primary organization on behalf of a user",
+                nameof(actingUserId));
+        }
+
+        await ChangePrimaryOrganizationAsync(userId, organizationId, actingUserId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Moves the primary flag to the specified organization and records the acting user on every
+    /// membership that changes.
+    /// </summary>
+    private async Task ChangePrimaryOrganizationAsync(
+        Guid userId,
+        Guid organizationId,
+        Guid actingUserId,
+        CancellationToken cancellationToken)
     {
         // Verify membership exists
         var membership = await _context.OrganizationMemberships
@@ -112,6 +163,9 @@
                 $"User {userId} is not a member of organization {organizationId}");
         }
 
+        // Memberships losing and gaining the primary flag all carry the same acting user.
+        var updatedBy = actingUserId.ToString();
+
         // Unset all existing primary flags
         var existingPrimaries = await _context.OrganizationMemberships
             .Where(om => om.UserId == userId && om.IsPrimary && om.Id != membership.Id)
@@ -123,18 +177,26 @@
         foreach (var existing in existingPrimaries)
         {
             existing.UnsetAsPrimary();
+            existing.UpdatedBy = updatedBy;
         }
 
         // Set new primary
         membership.SetAsPrimary();
-        // The acting user is recorded as the user whose primary changed; only the new primary
-        // membership gets UpdatedBy, not the ones being unset.
-        membership.UpdatedBy = userId.ToString(); // Track who made the change
+        membership.UpdatedBy = updatedBy; // Track who made the change
 
         await _context.SaveChangesAsync(cancellationToken);
 
-        _logger.LogInformation(
-            "Set primary organization for user {UserId} to organization {OrgId}",
-            userId, organizationId);
+        if (actingUserId == userId)
+        {
+            _logger.LogInformation(
+                "Set primary organization for user {UserId} to organization {OrgId}",
+                userId, organizationId);
+        }
+        else
+        {
+            _logger.LogInformation(
+                "Set primary organization for user {UserId} to organization {OrgId} on behalf of the user, by {ActingUserId}",
+                userId, organizationId, actingUserId);
+        }
     }
 }
